The stackup view lets a caller list a whole stack, or everything above or below one layer, but it has no way to ask for the layers lying between two given layers. Anyone who needs that stretch must combine one-sided queries and trim the result by hand. Callers should get it in a single query, with the ids in either order and the usual skip-disabled and filter options. Existing implementers of the stackup interface must keep compiling.

The header describes the layer queries as sharing one parameter shape, so that a caller can walk a whole stack or step up or down from one layer. Each of those queries is bounded on one side at most. The stretch between two layers, for example the dielectrics and planes separating two signal layers, has no query of its own. A caller has to take everything below one layer and cut it off at the other, and must first know which of the two is higher.

The obvious place would be another member on IStackup, but that breaks every implementer. The concrete Stackup class implements this interface and forwards at least GetLayersAbove through an explicit implementation, so a new member would stop it compiling until it gained a matching body. Nothing in the new query needs private state, because it can be expressed through GetLayersBelow and GetLayersAbove. I therefore put it in a static class beside the interface as an extension method called GetLayersBetween, with the same trailing skipDisabled and filter parameters and the same defaults. It only needs System.Linq as an extra import.

For the computation I prefer an intersection to walking down until the second layer turns up. Walking would depend on the sequence starting at the nearest layer, and with skipDisabled set it could run straight past a disabled end layer and return the rest of the stack. A layer is between two others exactly when it is below the upper one and above the lower one, so intersecting the two one-sided results says this directly. Intersect yields elements in the order of its first sequence, so the result keeps whatever order GetLayersBelow uses.

Take a stack L1 to L5 from top to bottom. Today, asking for the layers below L2 gives L3, L4 and L5, and the caller has to drop L5. With the new query, L2 and L5 give L3 and L4. Passing L5 and L2 gives the same: below L5 there is nothing, so the first half is empty, and the second half, with the ids swapped, supplies L3 and L4. At most one half can hold anything, so concatenating them never repeats a layer and no comparison of positions is needed.

The options go only to the GetLayersBelow call. If L4 is disabled and skipDisabled is true, L2 and L5 give just L3, while a disabled L5 still serves as the lower bound. Leaving the filter off the GetLayersAbove call also avoids running it there for nothing. Adjacent layers, the same id twice, and ids from two different stacks all give an empty sequence. This relies on the one-sided queries leaving out their own starting layer, which their names suggest but which should be checked in Stackup. An id that matches no layer behaves however those queries treat it, probably as an empty result.

The header sentence needs to mention the new query and say that it sits outside the interface, or a reader will look for it among the members. Tests should pin down the L2 and L5 example in both argument orders, the adjacent, identical and cross-stack cases, a disabled layer inside the range, a disabled layer at one end with skipDisabled set, and a filter that rejects an end layer without changing the range.

@@ -4,12 +4,14 @@
  * TransmissionLineId-keyed collection of transmission lines. Its lookups resolve ids to layers,
  * stack info, via spans, drill spans and transmission lines. The layer queries share one parameter
  * shape, so a caller can walk a whole stack, or step up or down from one layer, with the same
- * options.
+ * options. The query for the layers between two layers takes those options too; it is an extension
+ * method built on the interface, so implementers do not have to supply it.
  */
 namespace Melnotro.LayerStackManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Melnotro.ImpedanceCalculator;
     using Melnotro.Infrastructure.Collections;
 
@@ -50,4 +52,30 @@
         TLConfig                                            GetTransmissionLineConfiguration(TransmissionLineId transmissionLineId);
         ITransmissionLine                                   GetSymmetricTransmissionLine(TransmissionLineId transmissionLineId);
     }
+
+    /// <summary>Layer queries bounded by two layers, built on the one-sided queries of IStackup.</summary>
+    public static class StackupLayerRangeExtensions
+    {
+        /// <summary>
+        /// Returns the layers strictly between two layers of one stack. The two ids may be given in
+        /// either order, with the same result. skipDisabled and filter apply to the returned layers
+        /// only, never to the two bounding layers. The result is empty when the bounding layers are
+        /// adjacent, are the same layer or belong to different stacks.
+        /// </summary>
+        public static IEnumerable<ILayer> GetLayersBetween(this IStackup stackup, LayerId firstLayerId, LayerId secondLayerId,
+            Boolean skipDisabled = false, Func<ILayer, Boolean> filter = null)
+        {
+            // At most one of the two directions yields any layers.
+            return GetLayersInside(stackup, firstLayerId, secondLayerId, skipDisabled, filter)
+                .Concat(GetLayersInside(stackup, secondLayerId, firstLayerId, skipDisabled, filter));
+        }
+
+        private static IEnumerable<ILayer> GetLayersInside(IStackup stackup, LayerId upperLayerId, LayerId lowerLayerId,
+            Boolean skipDisabled, Func<ILayer, Boolean> filter)
+        {
+            // The options are left off the second query, because the first one already applies them.
+            return stackup.GetLayersBelow(upperLayerId, skipDisabled, filter)
+                .Intersect(stackup.GetLayersAbove(lowerLayerId));
+        }
+    }
 }
